The moderator-delete page for the forum admin has two awkward behaviours. If the delete does not go through, the administrator is sent to the login page as if their session had expired, with no word about what happened. After a successful delete, the board's moderator list is rebuilt from a separate count rather than from the rows actually returned, so a mismatch can crash the page halfway through.

The page should report a failed delete plainly and offer the same way back to the board. It should rebuild the list from the remaining rows, with no empty entries. A bad board value should stop the page before anything is deleted.

Today Page_Load does three things after the session check. It deletes the moderator row named by id through DelBBSAdminL. When that returns 1, it rebuilds the board's comma-separated moderator list and restores the user's record through the EditBBSManageUserBackC / EditBBSManageUserBack pair. When the delete returns anything other than 1, it calls Response.Redirect("../logine.aspx"). All of this sits in one block, and the board number is converted from the type query value in three separate places.

The first weakness is the failure branch. The session check above has already run, so sending a logged-in administrator to the login page tells them something false: it looks like a lost session, when really the row simply was not deleted. The page already has HyperLink2 for reporting the outcome, and the success path fills it with "记录删除成功,请返回.." and a link to admin_bbs_main_manager.aspx?id= followed by the type value. The natural fix is to fill the same link on failure with "记录删除失败,请返回.." and the same target. The list is still left untouched in that case, because nothing was removed.

The second weakness is the list rebuild. The loop runs j from 0 to c, where c comes from AddBBSManagerCount, and it indexes Rows[j] of the DataSet returned by BBSManagerList. These are two separate calls. If they disagree, the loop either overruns the table with an IndexOutOfRangeException or silently drops names past c. The trailing comma is then removed with Substring(0,n-1). That step is only safe because the c>0 guard ensures at least one name was appended, and the existing comment says exactly that. Empty names also turn into ",," in the stored list.

I want to rebuild the list by walking the rows that BBSManagerList actually returns. Each name goes into a StringBuilder, and the separator is inserted only between names. That removes the trailing-comma trim and the invariant it depended on. I still call AddBBSManagerCount first and return an empty string when it reports zero or less. That keeps the stored value for an emptied board exactly as today, and it avoids asking for a table when the count says there is nothing to list. Names are taken as row[2].ToString() without trimming, so stored names keep their exact spelling. Only names whose text is empty are skipped. StringBuilder needs System.Text, so the using list gains that import.

I considered keeping the for loop and just clamping it to the smaller of c and the row count. That would stop the crash, but it would still drop names whenever the count runs low. It would also keep two sources of truth for one list, so I prefer letting the rows decide.

The third point is ordering. Today Convert.ToInt32(Request.QueryString["type"]) is first evaluated only after DelBBSAdminL has already deleted the row. With a non-numeric type, the moderator row is gone and then the page throws before the board's list is updated, so the stored list still names the removed moderator. I read the board number once into a boardid field before the delete. A malformed type then throws before anything changes, and every later call uses that one value. A missing type still converts to 0, because Convert.ToInt32 of a null string gives 0, just as it does today.

To keep Page_Load readable, I split the work into three private helpers. BuildManagerList rebuilds the list for a board. RestoreUserRole wraps the existing EditBBSManageUserBackC check and the conditional EditBBSManageUserBack call, with the same condition of j1==0, and I move the comment explaining that condition along with it. ShowResult sets HyperLink2's text and its NavigateUrl. Page_Load then becomes: compute the back link, parse the board, delete, and on success rebuild the list, store it with EditBBSManagerMain, restore the user and report; on failure, report. The public mainagerlist field stays and still receives the rebuilt list, in case anything reads it. HyperLink1 keeps its existing URL built from the raw type value.

Example one: type=3 and id=17, the delete returns 1, the count is 2, and the rows hold "alpha" and "beta". The old code produces "alpha,beta", and so does the new. Both store it for board 3, and both show the success text with a link to admin_bbs_main_manager.aspx?id=3.

Example two: type=3, the delete returns 1, the count reports 2 but only one row, "alpha", comes back. The old loop reaches Rows[1] and throws after the row was already deleted, so board 3 keeps its stale list. The new code stores "alpha" and shows the success link. A variant where the count reports 1 and two rows come back would have stored only "alpha" under the old code; it now stores "alpha,beta". If the delete returns 0, the old page redirects to ../logine.aspx. The new page stays put and shows "记录删除失败,请返回.." linking to admin_bbs_main_manager.aspx?id=3.

Edge cases: a count of zero or below gives the empty string, exactly as the old else branch did. A positive count with no usable rows also gives the empty string rather than an exception. Rows whose name column is empty or DBNull are left out instead of producing doubled commas. The name query value is still read with ToString() as before, so a request without name behaves as it does now. I am not adding guards there, because that is not what this change is about.

Something to check: the forum admin tests follow admin_bbs_main_managerdel.aspx links. Those paths probably exercise the success branch, whose text and link are unchanged. A test that drives a failing delete would now land on this page with the failure text instead of the login page, and should assert that. A test should also pin down the list rebuild: a board with two remaining moderators stores them in row order separated by a single comma, a board with none stores an empty string, and a non-numeric type leaves the moderator row in place.

Finally, the header comment at the top of the file describes the page's behaviour. It needs to mention that the board value is read before the delete, that blank names are skipped, and that a failed delete now reports failure with the same back link. The remark in the old code about needing at least one name to trim the final comma no longer applies, so it goes away with the loop it described.

@@ -1,13 +1,16 @@
 /*
  * Deletes one moderator record as soon as the page loads, then brings the board's stored moderator
  * list and the user's record into line. The id query value names the moderator row, type names the
- * board and name names the user. After a successful delete it rebuilds the comma-separated list
- * from the remaining rows, or stores an empty string when none remain, and shows a link back to
- * the board's moderator page.
+ * board and name names the user. The board number is read before anything is deleted. After a
+ * successful delete it rebuilds the comma-separated list from the rows actually returned, skipping
+ * blank names, or stores an empty string when none remain, and shows a link back to the board's
+ * moderator page. A failed delete leaves the list alone and shows a failure message with the same
+ * link.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.Security;
@@ -28,6 +31,8 @@
 		//实例化插入类(AboutBBS)对象
 		public WebClassOne.AboutBBS recordlist = new WebClassOne.AboutBBS();
 		public string mainagerlist;
+		//当前版块编号(来自type参数)
+		private int boardid;
 		//页面代码
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -41,42 +46,78 @@
 			}
 			// The back link uses type, the board, not id, which is the deleted moderator row.
 			HyperLink1.NavigateUrl="admin_bbs_main_manager.aspx?id=" + Request.QueryString["type"];
+			// Read the board before deleting, so a bad type value stops the page before any row
+			// is removed and the stored list cannot be left naming a deleted moderator.
+			boardid=Convert.ToInt32(Request.QueryString["type"]);
 			int i=recordlist.DelBBSAdminL(Convert.ToInt32(Request.QueryString["id"]));
 			if(i==1)
 			{
-				int c=recordlist.AddBBSManagerCount(Convert.ToInt32(Request.QueryString["type"]));
-				// The guard matters because trimming the final comma needs at least one name. With
-				// no moderators left, the else branch stores an empty list.
-				if(c>0)
-				{
-					DataSet mymanagerinfor = recordlist.BBSManagerList("Main_Type_Admin",Convert.ToInt32(Request.QueryString["type"]));
-					for(int j=0;j<c;j++)
-					{
-						mainagerlist=mainagerlist + mymanagerinfor.Tables["Main_Type_Admin"].Rows[j][2].ToString() +",";
-					}
-					int n=mainagerlist.Length;
-					mainagerlist=mainagerlist.Substring(0,n-1);
-				}
-				else
-					mainagerlist="";
+				mainagerlist=BuildManagerList(boardid);
 				//fh返回0则失败,1为成功
-				recordlist.EditBBSManagerMain(mainagerlist,Convert.ToInt32(Request.QueryString["type"]));
-				// EditBBSManageUserBack runs only when EditBBSManageUserBackC returns 0 for this
-				// user name.
-				int j1=recordlist.EditBBSManageUserBackC(Request.QueryString["name"].ToString());
-				if(j1==0)
-				{
-					recordlist.EditBBSManageUserBack(Request.QueryString["name"].ToString());
-				}
-				HyperLink2.Text="记录删除成功,请返回..";
-				HyperLink2.NavigateUrl="admin_bbs_main_manager.aspx?id=" + Request.QueryString["type"];
+				recordlist.EditBBSManagerMain(mainagerlist,boardid);
+				RestoreUserRole(Request.QueryString["name"].ToString());
+				ShowResult("记录删除成功,请返回..");
 			}
 			else 
 			{
-				// Any delete result other than 1 sends the request to the login page and skips the
-				// list update.
-				Response.Redirect("../logine.aspx");
+				// Any delete result other than 1 leaves the list untouched and reports the failure
+				// with the same link back to the board.
+				ShowResult("记录删除失败,请返回..");
 			}
+		}
+
+		/// <summary>
+		/// 按删除后剩余的版主记录重建逗号分隔的版主列表,无版主时返回空字符串
+		/// </summary>
+		private string BuildManagerList(int type)
+		{
+			// With no moderators left the stored list is empty.
+			int c=recordlist.AddBBSManagerCount(type);
+			if(c<=0)
+			{
+				return "";
+			}
+			DataSet mymanagerinfor = recordlist.BBSManagerList("Main_Type_Admin",type);
+			StringBuilder list = new StringBuilder();
+			// Walk the rows actually returned rather than trusting the count, so a count that
+			// differs from the rows can neither overrun the table nor drop names.
+			foreach(DataRow row in mymanagerinfor.Tables["Main_Type_Admin"].Rows)
+			{
+				string managername=row[2].ToString();
+				if(managername.Length==0)
+				{
+					continue;
+				}
+				if(list.Length>0)
+				{
+					list.Append(",");
+				}
+				list.Append(managername);
+			}
+			return list.ToString();
+		}
+
+		/// <summary>
+		/// 根据EditBBSManageUserBackC的结果决定是否恢复该用户记录
+		/// </summary>
+		private void RestoreUserRole(string name)
+		{
+			// EditBBSManageUserBack runs only when EditBBSManageUserBackC returns 0 for this
+			// user name.
+			int j1=recordlist.EditBBSManageUserBackC(name);
+			if(j1==0)
+			{
+				recordlist.EditBBSManageUserBack(name);
+			}
+		}
+
+		/// <summary>
+		/// 显示处理结果及返回版主管理页面的链接
+		/// </summary>
+		private void ShowResult(string text)
+		{
+			HyperLink2.Text=text;
+			HyperLink2.NavigateUrl="admin_bbs_main_manager.aspx?id=" + Request.QueryString["type"];
 		}
 
 		#region Web 窗体设计器生成的代码
